When a validation measure is taken too close or at too steep a sight, DisplayResult says so in a message box that is gone once dismissed. The result form that follows is handed no trace of it, so someone reading the details can take the outcome at face value. If both conditions are missed, the user also has to click through two boxes in a row.

Please show all such warnings in a single message, and repeat them at the start of the detailed result text. The limits, the wording of each warning and the result for a measure within the limits should stay as they are.

DisplayResult makes two independent checks before it builds the report. A distance below 100 m brings up one message box, and an angle difference above 9.0° brings up another. Each text is assembled inside its own MessageBox.Show call, so it exists only for as long as that box is open. Nothing is kept that a later step could use.

The result form is where the loss matters. Its DetailedResultText is set to validationReportData.GetResultString() alone, so these checks contribute nothing to it. The form carries the recommendation, the details and a traffic light, and it is probably what the user studies and acts on. A warning that these deviations came from a short or steep sight belongs next to them, not only in a box clicked away beforehand.

The cause is that detecting a missed condition and announcing it are the same statement. I want to separate them: first collect the warnings as a list of strings, then let the message box and the details text both draw on that list. Evaluating the conditions once also means the two places cannot disagree about which limits were missed or how the warning is worded.

One alternative is to append the warnings to ResultText, but that property holds the recommendation message, and the recommendation is derived from the deviations and not from the sighting conditions. Another is to turn a green light yellow when a condition is missed. I reject that too: in GetTrafficLightState yellow stands for a recommended calibration, and the light would then contradict the recommendation text beside it. The details are the place for context of this sort. Aborting the display is also wrong, since the checks are meant only to warn and the report and form follow regardless.

Take a measure at 85 m with an angle difference of 12°. Today the user sees a box with the distance message and "85m.", then a second one with the angle message and "12°.", and the form's details hold only the result string. With the new lines there is one box containing both warnings, distance first, separated by a blank line. The details then open with the same two warnings, followed by a blank line and the result string. At 85 m and 4° there is still one box with exactly the text it has now, and only the details gain the distance warning.

The boundaries have to survive the move. At exactly 100 m and exactly 9.0° neither comparison is true today, and the same strict operators against the same values keep it that way. The list is then empty, no box appears, and the details are the plain result string. I return GetResultString() directly in that case and skip the join, so a measure within the limits gets precisely the value it gets now, whatever that value is.

The two limits each appear twice at present, once in the comparison and once in the message, so I give them names while I am moving them. The distance limit stays an int and the angle limit a double, matching the literals, so the comparisons and the printed numbers come out the same: 100 prints as "100" and 9.0 as "9" under the usual formatting. The blank line between paragraphs gets a name as well, because it now separates whole warnings in addition to the two halves of each one. The list needs System.Collections.Generic, and the comments about the warnings have to describe the single message and the new opening of the details.

On the calling side, the production object factory simply constructs the class without arguments, which is unaffected, and DisplayResult keeps its signature. There is also a test that posts DisplayResult to a UI thread. If its data misses both limits and it dismisses two boxes one after the other, it has to expect one instead; that still has to be checked. The Word report is still created from _reportData exactly as before, so I make no claim that the saved document now mentions the warnings.

A test should pin down four inputs: both limits missed, only the distance, only the angle, and both values sitting exactly on the limits. For each one it should look at the number of message boxes and at how the form's details begin. The case on the limits matters most, because it guards the strict comparisons and the unchanged details together. The case with both missed should also fix the order, distance before angle, in the box as well as in the details.

@@ -2,19 +2,25 @@
  * Handles the dialogs of a validation measure: choosing a prism type and showing the result. The
  * result path warns about a short distance or a steep sight and builds a Word report. It then asks
  * CalibrationRecommendationDecider for a recommendation based on the two average deviations and
- * opens a modal result form that carries the text, a traffic light and the report for saving.
+ * opens a modal result form that carries the text, a traffic light and the report for saving. Any
+ * distance or angle warning is repeated at the start of the form's detailed text.
  */
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Forms;
 using Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Validation.Report;
 using Garvobex.TotalStation.Tools.PrismsCalibration.UserControls;
 using Garvobex.TotalStation.Tools.Properties;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Garvobex.TotalStation.Tools.PrismsCalibration.Logic.Validation
 {
     public class ValidationFormsInteraction : IValidationFormsInteraction
     {
+        private const int MinimumDistanceInMeter = 100;
+        private const double MaximumAngleDiffDegrees = 9.0;
+        private const string ParagraphBreak = "\r\n\r\n";
+
         private ValidationReportData _reportData;
 
         public BAP_PRISMTYPE GetPrismType()
@@ -29,18 +35,12 @@
         {
             _reportData = validationReportData;
 
-            // The distance and angle checks only warn; the report and result form follow whatever
-            // the user answers. For example, 85 m triggers the distance message, while exactly
-            // 9.0° does not trigger the angle one.
-            if (_reportData.ValidationMeasureData.DistanceInMeter < 100)
+            // The distance and angle checks only warn, together in one message; the report and
+            // result form follow in any case.
+            var conditionWarnings = GetConditionWarnings();
+            if (conditionWarnings.Count > 0)
             {
-                MessageBox.Show(Resources.INVALID_DISTANCE_MSG + " " + 100 + "m.\r\n\r\n" +
-                    Resources.CURRENT_DISTANCE + ": " + _reportData.ValidationMeasureData.DistanceInMeter + "m.");
-            }
-            if (_reportData.ValidationMeasureData.AngleDiffFromHorizontalPlaneDegrees > 9.0)
-            {
-                MessageBox.Show(Resources.INVALID_ANGLEDIFF_MSG + " " + (9.0) + "°.\r\n\r\n" +
-                    Resources.CURRENT_ANGLE_DIFFERENCE + ": " + _reportData.ValidationMeasureData.AngleDiffFromHorizontalPlaneDegrees + "°.");
+                MessageBox.Show(string.Join(ParagraphBreak, conditionWarnings));
             }
 
             var reportGenerator = new ValidationReportGenerator();
@@ -55,13 +55,43 @@
             {
                 Text = Resources.VALIDATION_RESULT,
                 ResultText = recommendationDecider.GetRecommendationMessage(),
-                DetailedResultText = validationReportData.GetResultString(),
+                DetailedResultText = GetDetailedResultText(conditionWarnings),
                 TrafficLightState = GetTrafficLightState(recommendationDecider),
                 SaveDialogFileName = "ValidationReport.doc",
                 WordReportDocument = wordReportDocument
             };
 
             validationResultForm.ShowDialog();
+        }
+
+        private List<string> GetConditionWarnings()
+        {
+            // For example, 85 m gives the distance warning, while exactly 9.0° does not give the
+            // angle one.
+            var measureData = _reportData.ValidationMeasureData;
+            var warnings = new List<string>();
+            if (measureData.DistanceInMeter < MinimumDistanceInMeter)
+            {
+                warnings.Add(Resources.INVALID_DISTANCE_MSG + " " + MinimumDistanceInMeter + "m." + ParagraphBreak +
+                    Resources.CURRENT_DISTANCE + ": " + measureData.DistanceInMeter + "m.");
+            }
+            if (measureData.AngleDiffFromHorizontalPlaneDegrees > MaximumAngleDiffDegrees)
+            {
+                warnings.Add(Resources.INVALID_ANGLEDIFF_MSG + " " + MaximumAngleDiffDegrees + "°." + ParagraphBreak +
+                    Resources.CURRENT_ANGLE_DIFFERENCE + ": " + measureData.AngleDiffFromHorizontalPlaneDegrees + "°.");
+            }
+            return warnings;
+        }
+
+        private string GetDetailedResultText(List<string> conditionWarnings)
+        {
+            var resultString = _reportData.GetResultString();
+            if (conditionWarnings.Count == 0)
+            {
+                return resultString;
+            }
+
+            return string.Join(ParagraphBreak, conditionWarnings) + ParagraphBreak + resultString;
         }
 
         private TrafficLightStateEnum GetTrafficLightState(CalibrationRecommendationDecider calibrationRecommendationDecider)
